The name list forgets how the user sorted it. Someone who sorts by number of trees, goes back and opens the names for another surname finds the new list in its loaded order and has to click the header again, twice for descending.

A newly opened name list should start in the column and direction last chosen, for as long as the app is running. Header clicks should carry on from the order shown, so clicking a column that opened ascending turns it descending. Until a header has been clicked, lists open in loaded order as today.

The constructor loads `Names` for one company, kit identifier and surname, wraps them in a new `ObservableCollection<KSName>` and hands that to `listName.ItemsSource`. Nothing there looks at an earlier choice of order, so every page begins in whatever order `KSLoadNames` returns. The surname page builds a fresh `KSNameSearch` with the company, the kit identifier and the chosen surname, so moving from one surname to the next always means a new instance.

The only trace of a sort is `curOrder`, an instance field that starts as an empty string. It goes away with its page. It is also not enough to describe a sort by itself: it holds the column only after an ascending sort and is emptied after a descending one. Once a user has clicked twice on a header, `curOrder` is the same as on a page nobody has touched. So carrying `curOrder` over between pages would lose exactly the descending case, which is probably the most useful one for tree counts.

What I need is a pair: the button text of the last column sorted, and whether that sort was descending. I keep both as private static fields on the page, `lastSortBy` and `lastSortDescending`. Static storage gives the lifetime the task asks for, which is the running app, and it needs nothing from the caller. The constructor keeps its three parameters, so the surname page goes on creating the page just as it does now.

I consider two other homes for this state. Optional constructor parameters would push the memory onto the surname page, which has no business knowing about the columns here and would need some way to learn the last choice back. Writing the choice to settings would make it outlast a restart, but that adds a stored value that then has to stay readable, and the task does not want it. Two fields in memory are the smaller step.

`DisplayName` has to change a little as well. Today it works out the direction itself, by testing `curOrder == sortBy && newClick` in each of the three column cases. That suits a click but not a restore: with `newClick` false it can only sort ascending, and with it true I would have to set `curOrder` to a misleading value first just to get a descending list. I make the direction an argument instead. `SortName` decides it once, and the three cases only read `descending`. The method is private, so the changed meaning of its second parameter reaches no other class.

For clicks the outcome is the same as before. `SortName` always passes true for `newClick` now, so the test in `DisplayName` comes down to whether `curOrder` equals the button text. I evaluate that same comparison before calling `DisplayName` and reuse the result to set `curOrder` afterwards. The first click on a column is ascending, the second descending, the third ascending again, and switching to another column begins ascending. The existing comment explains that the update runs after the sort; with the direction held in a local, that explanation no longer fits, so I rewrite it.

The restore lives in a small method, `RestoreSort`, which the constructor calls once the list has its first collection. Calling it at that point matters, because `DisplayName` begins by clearing `NameCollection`, and I do not want it to lean on its swallowing `try` to get past a null collection. The observable collection is a copy of `Names`, so clearing it leaves the loaded list alone. If no column has been remembered, `RestoreSort` returns at once and the page keeps the loaded order it has just been given.

`RestoreSort` must also leave `curOrder` in agreement with what is on screen, or the first click would seem to do nothing. After an ascending restore it sets `curOrder` to the column, so a click on that header turns the list round. After a descending restore it sets it to the empty string, so the next click sorts ascending. These are the same values `SortName` would have left behind had the user clicked on this very page.

Take a user who clicks "# Trees" twice on one list and then opens another whose names load with tree counts 2, 5 and 4. At present the second list shows 2, 5, 4. With the remembered pair it opens as 5, 4, 2, `curOrder` is empty, and a click on "# Trees" gives 2, 4, 5, the same as that click gives today.

The ascending case is where a click behaves differently. Suppose the user clicks "Name" once, then opens a list that loads as B, A, C. Today it shows B, A, C and the first click on "Name" produces A, B, C. With the change it opens as A, B, C and the first click on "Name" produces C, B, A. That is intended, since a click which left the list unchanged would look broken, and the task asks for it explicitly.

A header whose text matches none of the known columns is covered by the comment above the default branch: the names appear in loaded order. If such a text is remembered, the next page simply opens in loaded order too, which agrees with what the user last saw. A button with null text would store null, and for that reason `RestoreSort` tests with `string.IsNullOrEmpty` and not against an empty string alone.

A test should open a page with nothing remembered and see loaded order, then check that one click carries over ascending and two clicks carry over descending, for each of the three columns. It should also click the same header once on the restored page and confirm that the direction flips. Because the memory is static, tests that share a process affect one another, so each has to set its starting point by clicking a header or run in a known sequence.

@@ -2,8 +2,9 @@
  * Shows the names loaded from the local database for one company, kit identifier and surname, and
  * lets the user sort and open them. The constructor opens the database, fills the name list and a
  * one-row header list. Header buttons call SortName, which rebuilds the displayed collection
- * through DisplayName from the loaded Names and tracks the sort direction in curOrder. Tapping a
- * name either opens its single tree link or opens a tree search page for it.
+ * through DisplayName from the loaded Names and tracks the sort direction in curOrder. The last
+ * sort chosen is also kept while the app runs, and RestoreSort applies it to each page opened
+ * later. Tapping a name either opens its single tree link or opens a tree search page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// column sorts ascending.
         /// </summary>
         private string curOrder = "";
+        /// <summary>
+        /// Button text of the column sorted last on any name page; empty until a header is clicked.
+        /// Static because every surname opens a new page. Held in memory only, so it is forgotten
+        /// when the app ends.
+        /// </summary>
+        private static string lastSortBy = "";
+        /// <summary>
+        /// True when the sort remembered in lastSortBy was descending. curOrder cannot tell this,
+        /// as it is empty both after a descending sort and before any sort.
+        /// </summary>
+        private static bool lastSortDescending = false;
         private string Company;
         private string KitIdentifier;
         private string Surname;
@@ -43,6 +55,8 @@
             Names = dbM.KSLoadNames(Company, KitIdentifier, Surname);
             this.NameCollection = new ObservableCollection<KSName>(Names);
             listName.ItemsSource = NameCollection;
+            // Replaces the loaded order if the user has already sorted an earlier name page.
+            RestoreSort();
             this.NameHeaderCollection = new ObservableCollection<KSName>();
             // A single blank KSName gives the header list exactly one row.
             KSName headerKSName = new KSName();
@@ -52,15 +66,23 @@
         public async void SortName(object sender, EventArgs args)
         {
             Button btn = (sender as Button);
-            DisplayName(btn.Text, true);
-            // This runs after DisplayName, so the sort just applied was chosen from the previous
-            // state. Example: the first click on Name sorts ascending and stores "Name"; the
-            // second click finds a match, sorts descending and clears it; the third click sorts
-            // ascending again.
-            if (curOrder == btn.Text) curOrder = ""; else curOrder = btn.Text;
+            // The direction follows from the previous state. Example: the first click on Name
+            // sorts ascending and stores "Name"; the second click finds a match, sorts descending
+            // and clears it; the third click sorts ascending again.
+            bool descending = (curOrder == btn.Text);
+            DisplayName(btn.Text, descending);
+            if (descending) curOrder = ""; else curOrder = btn.Text;
+            // Remembered for the name pages opened after this one.
+            lastSortBy = btn.Text;
+            lastSortDescending = descending;
         }
 
-        private void DisplayName(string sortBy, bool newClick)
+        /// <summary>
+        /// Shows the loaded names sorted by one column.
+        /// </summary>
+        /// <param name="sortBy">Button text of the column to sort by.</param>
+        /// <param name="descending">True to sort from highest to lowest.</param>
+        private void DisplayName(string sortBy, bool descending)
         {
             try
             {
@@ -77,15 +99,15 @@
             switch (sortBy)
             {
                 case "Name":
-                    if (curOrder == sortBy && newClick) NameCollection = new ObservableCollection<KSName>(_names.OrderByDescending(x => x.Name));
+                    if (descending) NameCollection = new ObservableCollection<KSName>(_names.OrderByDescending(x => x.Name));
                     else NameCollection = new ObservableCollection<KSName>(_names.OrderBy(x => x.Name));
                     break;
                 case "Surname":
-                    if (curOrder == sortBy && newClick) NameCollection = new ObservableCollection<KSName>(_names.OrderByDescending(x => x.Surname));
+                    if (descending) NameCollection = new ObservableCollection<KSName>(_names.OrderByDescending(x => x.Surname));
                     else NameCollection = new ObservableCollection<KSName>(_names.OrderBy(x => x.Surname));
                     break;
                 case "# Trees":
-                    if (curOrder == sortBy && newClick) NameCollection = new ObservableCollection<KSName>(_names.OrderByDescending(x => x.TreeCount));
+                    if (descending) NameCollection = new ObservableCollection<KSName>(_names.OrderByDescending(x => x.TreeCount));
                     else NameCollection = new ObservableCollection<KSName>(_names.OrderBy(x => x.TreeCount));
                     break;
                 // Button text matching no known column shows the names in their loaded order.
@@ -96,6 +118,19 @@
 
             // ItemsSource is reset because NameCollection now refers to a new collection.
             listName.ItemsSource = NameCollection;
+        }
+
+        /// <summary>
+        /// Applies the sort last chosen on any name page. Does nothing if no header has been
+        /// clicked yet, which leaves the names in their loaded order.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (string.IsNullOrEmpty(lastSortBy)) return;
+            DisplayName(lastSortBy, lastSortDescending);
+            // Leaves curOrder as a click on this page would have, so that the next click on the
+            // same column reverses the order shown.
+            if (lastSortDescending) curOrder = ""; else curOrder = lastSortBy;
         }
 
         async void NameTapped(object sender, ItemTappedEventArgs e)
